Rows whose key spans several columns can be deleted or given a blob through DbOpr, but they cannot be loaded, updated, have text read or written, or be checked for existence. Callers should be able to address such a row by all its key columns in those operations too, with an empty key set refused there. Keyed updates must also produce a statement with a single where, and saving a blob must accept key values containing braces. Single-key calls keep their signatures and results, and Delete and SaveBlob treat an empty key set as they do today.

The class already half supports composite keys. Delete and one SaveBlob overload take a Hashtable of key columns, while Load, LoadText, SaveText, Update and the two existence checks accept exactly one column name and one value. Someone with an order-line table keyed on OrderID and LineNo can delete a line through this class but has to write SQL by hand to read or change it.

The two places that do handle several keys each build the condition in their own way. SaveBlob starts from 1=1 and appends pairs with an ordinary and. Delete tracks whether it is on the first pair and joins later ones with full-width spaces around the and. I don't want to depend on how the server treats that character when ordinary spaces do the job. Adding several more hand-written loops beside these two would make things worse, so the condition needs a single home.

I therefore want one private helper, KeyCondition, that turns a Hashtable into pairs joined by " and ", with every value still formatted by SqlUtil.GetSQLValue. A tiny companion, SingleKey, wraps one column and value in a Hashtable so that a single-key method can call its multi-key counterpart. SaveText already wraps its text in a one-column Hashtable before calling Update, so this follows a habit the class has.

The alternative the code suggests is to let callers pass a ready condition string, as UpdateWhere does with subsql. That would be shorter here, but it pushes value formatting out to every caller, which is exactly what the Hashtable methods take off their hands. Packing a composite condition into the existing keyname argument is no better, since the format strings always put an equals sign and one value after it.

Looking at Update turns up a second problem that the new overload would inherit. Update passes " where " plus the condition, with a leading space. UpdateWhere lowercases the text and tests StartsWith("where") without trimming, so that leading space makes the test false and another where is prepended. Unless BaseUtil.VarToStr happens to trim, which still has to be checked, every keyed update comes out malformed.

Take Update("T", "ID", 5, values) with a single Qty column set to 3, and assume GetSQLValue renders integers plainly. The present lines give "update T set Qty=3  where  where ID=5", which the server rejects. With the test made on trimmed text, the same call gives "update T set Qty=3  where ID=5". SaveText ends in Update, so it has the same trouble and gets the same cure.

I prefer mending the test in UpdateWhere to merely dropping the space in Update, because anyone calling UpdateWhere directly with a leading space falls into the same hole. Text that starts with where and no space is still used as given, and a bare condition still gets where put in front. The comment above that test says a leading space is not accepted, so it has to change along with the code.

SaveBlob has a weakness of its own. It concatenates the key pairs into the string that it then hands to String.Format, so braces in a key value are read as placeholders. With a key Code holding "{A}", the format string contains {A} and String.Format throws a FormatException. With "{0}" the call quietly replaces the value with the table name and looks for the wrong row. Passing the finished condition as a format argument means its content is never parsed, and both values reach the statement intact.

Empty key sets need a decision. Delete returns before building anything, and I leave that guard alone. SaveBlob with no keys currently ends at where 1=1 and so writes every row; perhaps nobody relies on it, but this work is not the place to alter it, so I keep 1=1 explicitly for that case. Keys A and B used to follow 1=1 and now stand alone as the condition, which selects the same rows.

The operations that newly accept a Hashtable have no past behaviour to protect. An empty set there is almost certainly a mistake in the caller: a load would have no row to mean, and an update would touch the whole table. KeyCondition throws an ArgumentException in that case, before any statement is sent. I prefer that to the silent return Delete uses, because Load and the existence checks must return something and any answer would mislead.

For single-key callers the text should not move. Load("T", "ID", 5, "Name") gives "select Name from T where ID=5" today, and going through a one-entry Hashtable gives the same string. LoadText likewise keeps its text. FieldValueExists loses only a trailing space. A null value is still handed to GetSQLValue and placed after an equals sign as before; I deliberately don't introduce is null, since that would change which rows Delete removes.

The check for another row needs more care, because excluding a composite key is not the same as comparing each column with <>. For OrderID 1 and LineNo 2, the row (1, 3) is a different row, yet OrderID<>1 and LineNo<>2 would skip it. The correct form is not (OrderID=1 and LineNo=2), so the whole condition goes inside a negated pair of parentheses. The single-column version with {3}<>{4} is already right and stays as it is.

Overload resolution looks safe: the new methods differ from the old ones either in argument count or by having a Hashtable where a string stood. In the new Update the keys come before the values, and since both are Hashtables the compiler can't catch a swap, so the comment states the order. I also know that code elsewhere in the program passes its own SQL to GetScalar and converts the result with VarToStr; GetScalar itself isn't touched, so those calls are unaffected.

A test should use a small table with a two-column key and rows that share one column. It should show that loading and updating by both columns affects only the matching row, and that the other-row check finds (1, 3) when (1, 2) is excluded. It should also run a single-key Update and SaveText and read the value back, save a blob under a key containing braces, and confirm that an empty key set throws for Load and Update while Delete still does nothing. Assertions on SQL text with several keys must not assume an order, because Hashtable enumeration doesn't promise one.

@@ -180,6 +180,32 @@
 		}
 
 
+		/// <summary>
+		/// Wraps one key column and its value, so single-key methods can share the Hashtable
+		/// overloads.
+		/// </summary>
+		private static Hashtable SingleKey(string keyname, object keyvalue) {
+			Hashtable keys = new Hashtable();
+			keys[keyname] = keyvalue;
+			return keys;
+		}
+
+		/// <summary>
+		/// Joins all pairs with and, without a leading where; an empty Hashtable is refused, since
+		/// it would address no particular row.
+		/// </summary>
+		private static string KeyCondition(Hashtable keyvaluelist) {
+			if (keyvaluelist.Count == 0)
+				throw new ArgumentException("At least one key column is required.", "keyvaluelist");
+
+			string condition = "";
+			foreach (DictionaryEntry entry in keyvaluelist) {
+				string pair = entry.Key.ToString() + "=" + SqlUtil.GetSQLValue(entry.Value);
+				condition = condition == "" ? pair : condition + " and " + pair;
+			}
+			return condition;
+		}
+
         // 构造方法一
         public DbOpr() : this(DbUtil.GetConnString()) { }
 
@@ -665,17 +691,11 @@
 			p.Direction = ParameterDirection.Input;
 			createitem.Parameters.Add(p);
 
-			// The 1=1 lets every key pair be appended the same way with and; placeholders 0 to 2
-			// are filled only after the loop, so keys A and B give update tablename set blobfield=
-			// @BlobData where 1=1 and A=... and B=...
-			string sql = "update {0} set {1}= {2} where 1=1 ";
-			System.Collections.ICollection kc = key_value.Keys;
-			System.Collections.IEnumerator ie = kc.GetEnumerator();
-			while (ie.MoveNext()) {
-				sql = sql + " and " + ie.Current.ToString() + "="
-					+ SqlUtil.GetSQLValue(key_value[ie.Current]);
-			}
-			sql = String.Format(sql, tablename, blobfield, p.ParameterName).Trim();
+			// An empty key_value addresses every row through 1=1. The condition is a format
+			// argument, so braces inside a key value are not read as placeholders.
+			string condition = key_value.Count == 0 ? "1=1" : KeyCondition(key_value);
+			string sql = String.Format("update {0} set {1}= {2} where {3}",
+				tablename, blobfield, p.ParameterName, condition);
 			createitem.CommandText = sql;
 
 			createitem.Transaction = _ActiveTrans;
@@ -685,9 +705,15 @@
 
 		public string LoadText(string tablename, string textfield, string keyfield,
 			object keyvalue) {
-			string sql = "select {0} from {1} where {2}={3}";
-			sql = String.Format(sql, textfield, tablename, keyfield,
-				SqlUtil.GetSQLValue(keyvalue));
+			return LoadText(tablename, textfield, SingleKey(keyfield, keyvalue));
+		}
+
+		/// <summary>
+		/// Reads the text of the row matching every key column.
+		/// </summary>
+		public string LoadText(string tablename, string textfield, Hashtable keyvaluelist) {
+			string sql = String.Format("select {0} from {1} where {2}",
+				textfield, tablename, KeyCondition(keyvaluelist));
 			// GetScalar returns null when no row matches, and that value goes through
 			// BaseUtil.VarToStr before being returned.
 			return (BaseUtil.VarToStr(this.GetScalar(sql)));
@@ -695,11 +721,19 @@
 
 		public void SaveText(string tablename, string textfield, string keyfield,
 			object keyvalue, string text) {
+			SaveText(tablename, textfield, SingleKey(keyfield, keyvalue), text);
+		}
+
+		/// <summary>
+		/// Writes the text of the row matching every key column.
+		/// </summary>
+		public void SaveText(string tablename, string textfield, Hashtable keyvaluelist,
+			string text) {
 			Hashtable ht = new Hashtable();
 			ht[textfield] = text;
 			// Delegates to Update with a one-column Hashtable, so the text is formatted by
 			// SqlUtil.GetSQLValue like any other value.
-			Update(tablename, keyfield, keyvalue, ht);
+			Update(tablename, keyvaluelist, ht);
 		}
 
 		public void Insert(string tablename, Hashtable valuelist) {
@@ -766,16 +800,19 @@
 
 		public DataRow Load(string tablename, string keyname, object keyvalue,
 			string fieldlist) {
-			string s, sql;
-
-			s = SqlUtil.GetSQLValue(keyvalue);
-
-			// The format arguments are out of placeholder order: {2} is the field list, {3} the
-			// table, and {0}={1} the key condition.
-			sql = String.Format(
-				"select {2} from {3} where {0}={1}",
-				keyname, s, fieldlist, tablename);
-			return GetRow(sql);
+			return Load(tablename, SingleKey(keyname, keyvalue), fieldlist);
+		}
+
+		/// <summary>
+		/// Loads the row matching every key column.
+		/// </summary>
+		public DataRow Load(string tablename, Hashtable keyvaluelist, string fieldlist) {
+			return GetRow(String.Format("select {0} from {1} where {2}",
+				fieldlist, tablename, KeyCondition(keyvaluelist)));
+		}
+
+		public DataRow Load(string tablename, Hashtable keyvaluelist) {
+			return Load(tablename, keyvaluelist, "*");
 		}
 
 		public DataRow Load(string tablename, string keyname, object keyvalue) {
@@ -798,29 +835,22 @@
 			if (keyvaluelist.Count == 0)
 				return;
 
-			string s;
-			string keyandvalues = "";
-			foreach (string key in keyvaluelist.Keys) {
-				s = SqlUtil.GetSQLValue(keyvaluelist[key]);
-
-                // The first pair starts the condition; each later pair is appended after an and.
-                if (keyandvalues == "")
-                {
-                    keyandvalues = StrUtil.Link(keyandvalues, " ", key + "=" + s);
-                }
-                else {
-                    keyandvalues = StrUtil.Link(keyandvalues, "　" + "and" + "　", key + "=" + s);
-                }
-			}
-
-			Exec(String.Format("delete from {0} where {1} ", tablename, keyandvalues));
+			Exec(String.Format("delete from {0} where {1} ", tablename,
+				KeyCondition(keyvaluelist)));
 		}
 
 		public void Update(string tablename, string keyname, object keyvalue,
 			Hashtable valuelist) {
+			Update(tablename, SingleKey(keyname, keyvalue), valuelist);
+		}
+
+		/// <summary>
+		/// Takes the keys first and the new values second; only rows matching every key column
+		/// are changed.
+		/// </summary>
+		public void Update(string tablename, Hashtable keyvaluelist, Hashtable valuelist) {
 			// Builds the key condition and hands it to UpdateWhere together with the values.
-			UpdateWhere(tablename, valuelist, " where " + keyname + "=" +
-				SqlUtil.GetSQLValue(keyvalue));
+			UpdateWhere(tablename, valuelist, " where " + KeyCondition(keyvaluelist));
 		}
 
 		public void UpdateWhere(string tablename, Hashtable valuelist, string subsql) {
@@ -834,9 +864,9 @@
 				s = SqlUtil.GetSQLValue(valuelist[key]);
 				setvalues = StrUtil.Link(setvalues, ",", key + "=" + s);
 			}
-			// A condition already beginning with where, in any case and without leading space, is
-			// used as given; any other text gets where prepended.
-			string whereSql = BaseUtil.VarToStr(subsql).ToLower().StartsWith("where") ?
+			// A condition already beginning with where, in any case and with or without leading
+			// space, is used as given; any other text gets where prepended.
+			string whereSql = BaseUtil.VarToStr(subsql).TrimStart().ToLower().StartsWith("where") ?
 				subsql : " where " + subsql;
 
 			Exec(String.Format("update {0} set {1} {2}", tablename, setvalues, whereSql));
@@ -844,12 +874,17 @@
 
 		public bool FieldValueExists(string tablename, string fieldname,
 			object fieldvalue) {
-			string sql = "select count(*) from {0} where {1}={2} ";
-			// count(*) comes back as an int, and any nonzero count means the value exists.
+			return FieldValueExists(tablename, SingleKey(fieldname, fieldvalue));
+		}
+
+		/// <summary>
+		/// Tells whether one row holds all the given column values together.
+		/// </summary>
+		public bool FieldValueExists(string tablename, Hashtable keyvaluelist) {
+			// count(*) comes back as an int, and any nonzero count means the values exist.
 			return ((int)
-				GetScalar(String.Format(sql, tablename, fieldname,
-				SqlUtil.GetSQLValue(fieldvalue)))
-				) != 0;
+				GetScalar(String.Format("select count(*) from {0} where {1}",
+				tablename, KeyCondition(keyvaluelist)))) != 0;
 		}
 
 		public bool FieldValueOtherRowExists(string tablename, string keyfield,
@@ -864,6 +899,19 @@
 		}
 
 		/// <summary>
+		/// Same check for a row addressed by several key columns.
+		/// </summary>
+		public bool FieldValueOtherRowExists(string tablename, Hashtable keyvaluelist,
+			string fieldname, object fieldvalue) {
+			// The key is negated as a whole, since a row differing in only one key column is
+			// already another row.
+			string sql = "select count(*) from {0} where {1}={2} and not ({3})";
+			return ((int)
+				GetScalar(String.Format(sql, tablename, fieldname, SqlUtil.GetSQLValue(fieldvalue),
+				KeyCondition(keyvaluelist)))) != 0;
+		}
+
+		/// <summary>
 		/// 得到数据库实例，这是执行器，一个最简实现的工具
 		/// </summary>
 		public static DbOpr Instance {
